A news event follows the player's language, but nothing outside it can tell. When the language changes, the event switches its scenario database and its text is rebuilt, while a screen that has already copied the old text into a label goes on showing the old language. Nor can a caller find out that an event is still in English, or in the previous language, because the wanted database is not on the device. Let code that displays a news event learn when its text has been rebuilt and which language that text comes from. Database selection and fallback must stay as they are.

The class already does the hard half of a language change. Its handler works out the wanted database name, opens a connector when that name differs from the current one, and calls VirtualOnDatabaseChanged so a subclass can rebuild its text. After that the information stops. The hook is protected, so only subclasses hear of the switch, and the language itself is folded into scenarioDatabaseName and then forgotten.

The readers sit on the other side of that gap. The newspaper screen and the news agent each take Text from an event and assign it to a label, a plain string copy. If the player changes language while such a label is on display, the event holds the new text and the label holds the old one, unless something else happens to refresh it. I therefore want a notice per event, and a way to ask which language the text belongs to.

Suppose the scenario ID is "mill", an event is connected to the English database, and the player picks "German" with that database deployed. Today the name becomes "mill_German", it differs from DBName, the connector is replaced and the hook runs, and nobody outside is told. With the new code the same steps happen in the same order, TextLanguage then reads "German", and OnTextReloaded fires with the event as its argument, so a screen can read Text again.

Now suppose the German database is missing. Today the warning "Database mill_German not found." is logged, and since dbConnector is not null the English connection stays. The new code logs the same warning and keeps the same connection. TextLanguage still says English while the player's setting says "German", so a caller can compare the two. No notice fires, which is right, because the text has not changed.

A screen could instead subscribe to DBFactory.OnDatabaseChange directly, the way this class does. I decide against that because handlers on one event run in the order they were attached. A screen attached before a given news event would read Text before that event had rebuilt it and would get the old string. A notice raised by the news event itself, after its own hook has returned, has no such ordering problem. It also stays silent when the switch fails.

Raising the notice inside the default VirtualOnDatabaseChanged is the other tempting spot, but an override need not call the base version, and GenericNewsEvent does override it. An override that did call base first would announce text it had not yet rebuilt. The notice therefore belongs right after the hook call, in code that subclasses cannot bypass.

The connect sequence exists twice at present, once for the wanted language and once for the English fallback, each with its own IsInitialised check, assignment and hook call. Recording the language and raising the notice in both copies would invite them to drift apart. I move the sequence into a private TryConnect that takes a language and returns whether it worked, and the handler keeps only the decision of which language to try and when. The name format goes into ScenarioDatabaseName, since both the handler and TryConnect need it.

Keeping the language apart from the name needs a little care with types. Language.English is only ever concatenated into a string here, so I convert it with ToString, which yields the same characters that the concatenation produces whether it is a string or an enum member. The fallback test now compares languages rather than whole names. Both sides of the old comparison carried the same scenario ID and underscore, so the outcome is identical.

I name the notice for the reload rather than for the language because the database name also contains the scenario ID. If the ID changes while the language stays the same, the handler still switches and the hook still runs, so the text may well differ. Firing after every successful switch covers that case too. A subscriber may occasionally read an equal string again, which costs nothing worth guarding against.

At creation the handler runs once, as the header comment says, before any outsider holds a reference, so no outside subscriber can hear that first switch. That does no harm, since whoever receives the new event reads Text for the first time anyway. TextLanguage is already set by then if a database was found, and it stays null if neither the wanted database nor the English one could be opened. Both points go into the comments on the new members, because they are easy to trip over.

Release needs one addition. A subscribed screen is referenced by the news event, so a released event that someone still keeps in a list would hold that screen in memory. Clearing the subscribers there fits its purpose of ending the event's ties. I leave one thing alone: a successful switch replaces dbConnector without disconnecting the previous one. Whether that is safe to change depends on whether the factory shares connections, which still has to be checked, and it is a separate matter from telling readers about new text.

A test should pin down the following. A successful switch raises the notice exactly once, and Text read inside the handler is already the rebuilt one. A repeated change to the same language raises nothing as long as DBName matches. A missing database for a connected event raises nothing and leaves TextLanguage at its old value. A new event whose wanted database is missing reports English when that one opens. After Release a former subscriber hears nothing more. Existing callers need no change, since every present member keeps its signature; the screens gain the refresh only once they subscribe, which is follow-up work in those classes.

@@ -3,7 +3,8 @@
  * language. The constructor subscribes to the database-change event and runs the handler once, so
  * a connector is chosen at creation. Each later change opens a new connector only when the wanted
  * database name differs, and after a successful switch it calls the virtual hook so subclasses can
- * rebuild their text. Release ends both the subscription and the connection.
+ * rebuild their text, and then tells outside readers that the text was reloaded. TextLanguage says
+ * which language it comes from. Release ends the subscription, the connection and the notices.
  */
 using dk.Taltalio.Welteza.DB;
 using System;
@@ -22,6 +23,15 @@
     protected NewsSourceType newsSourceType;
 
     protected IDBConnector dbConnector;
+
+    // Language of the last database that was opened, null until one has been opened.
+    private string textLanguage;
+
+    /// <summary>
+    /// Raised after a switch to another database, once the text has been rebuilt, so that a screen
+    /// already showing it can read Text again. The switch made at creation is too early to be heard.
+    /// </summary>
+    public event Action<ANewsEvent> OnTextReloaded;
 
     public ANewsEvent()
     {
@@ -45,47 +55,37 @@
     {
         dbConnector.Disconnect();
         DBFactory.OnDatabaseChange -= OnDatabaseChange;
+        // A released news has nothing more to announce and must not keep its readers in memory.
+        OnTextReloaded = null;
         // Without this call the finalizer would disconnect and unsubscribe a second time.
         GC.SuppressFinalize(this);
     }
 
     private void OnDatabaseChange()
     {
-        // The name is the scenario ID, an underscore and a language. English is used when there is
-        // no user data or the language is "notset".
-        string scenarioDatabaseName = SessionData.scenarioID + "_" + Language.English;
+        // English is used when there is no user data or the language is "notset".
+        string language = Language.English.ToString();
         if (UserDataController.Instance != null && UserDataController.Instance.Data != null
             && UserDataController.Instance.Data.Language != "notset")
         {
-            scenarioDatabaseName = SessionData.scenarioID + "_" + UserDataController.Instance.Data.Language;
+            language = UserDataController.Instance.Data.Language;
         }
+        string scenarioDatabaseName = ScenarioDatabaseName(language);
 
         // A reconnect happens only when there is no connector yet or the name changed, so the same
         // language keeps the current connection and text.
         if (dbConnector == null || dbConnector.DBName != scenarioDatabaseName)
         {
-            IDBConnector connector = DBFactory.GetConnector(false, true, DBType.SQLite, scenarioDatabaseName);
-            if (connector.IsInitialised())
-            {
-                dbConnector = connector;
-                VirtualOnDatabaseChanged();
-            }
-            else
+            if (!TryConnect(language))
             {
                 // English is tried only when nothing is connected yet. An event that is already
                 // connected keeps its old-language database when the new one is missing.
                 Debug.LogWarning("Database " + scenarioDatabaseName + " not found.");
 
                 // no connection, and if not already english then try to us that. Sometimes not all databases are deployed to device.
-                if (dbConnector == null && scenarioDatabaseName != SessionData.scenarioID + "_" + Language.English)
+                if (dbConnector == null && language != Language.English.ToString())
                 {
-                    scenarioDatabaseName = SessionData.scenarioID + "_" + Language.English;
-                    connector = DBFactory.GetConnector(false, true, DBType.SQLite, scenarioDatabaseName);
-                    if (connector.IsInitialised())
-                    {
-                        dbConnector = connector;
-                        VirtualOnDatabaseChanged();
-                    }
+                    TryConnect(Language.English.ToString());
                 }
             }
         }
@@ -95,6 +95,33 @@
     /// The hook runs after each successful connector switch, and by default it does nothing.
     /// </summary>
     protected virtual void VirtualOnDatabaseChanged() { }
+
+    // Opens the scenario database of one language. On success the text is rebuilt first and
+    // announced afterwards; on failure the current connection and text stay as they are.
+    private bool TryConnect(string language)
+    {
+        IDBConnector connector = DBFactory.GetConnector(false, true, DBType.SQLite, ScenarioDatabaseName(language));
+        if (!connector.IsInitialised())
+        {
+            return false;
+        }
+
+        dbConnector = connector;
+        textLanguage = language;
+        VirtualOnDatabaseChanged();
+
+        if (OnTextReloaded != null)
+        {
+            OnTextReloaded(this);
+        }
+        return true;
+    }
+
+    // The name is the scenario ID, an underscore and a language.
+    private static string ScenarioDatabaseName(string language)
+    {
+        return SessionData.scenarioID + "_" + language;
+    }
 
     public string StockID
     {
@@ -109,6 +136,15 @@
     public string Text
     {
         get { return text; }
+    }
+
+    /// <summary>
+    /// Language of the database the text comes from. It differs from the player's language when
+    /// that database is missing, and is null until a database has been opened.
+    /// </summary>
+    public string TextLanguage
+    {
+        get { return textLanguage; }
     }
 
     public string Type
